Recording a macro's trigger variables goes wrong as soon as more than one variable or a change to the list is involved. Starting Record on a second variable leaves the first one's toggle on, and switching that stale toggle off cancels the second variable's capture. Deleting a variable while it is being recorded leaves the recorder waiting for a press nobody wants, and reordering the list makes one click on Record act more than once. Only one trigger variable should show as recording at a time, only that one should be able to cancel the capture, and removing it should stop the recorder.

The recorder behind `_recorderService` is a single object shared by every trigger variable, but the wiring treats each variable as if it had a recorder of its own. The `RecordRequested` handler looks only at its own `variable.IsRecording`: off calls `CancelRecording`, on calls `StartRecordingFreeform`. Nothing remembers which variable the running capture belongs to, and the toggle trouble comes from that.

Take two variables, A and B, on one macro. Record on A sets A's `IsRecording` to true and starts a capture. Record on B sets B's to true and starts another while A's toggle stays on. If the recorder replaces its callback, a press of "Button 3" goes to B and B's toggle goes off, but A still shows as recording with nothing listening for it. The next click on A then only flips it off, so the user has to click twice. If A is instead clicked off before the press, the handler calls `CancelRecording` and ends B's capture, while B's toggle stays on.

I cannot tell from this code whether `StartRecordingFreeform` replaces a running capture or ignores the new request. If it ignores it, the present code is worse: the check on `_recorderService.IsRecording` passes because A's capture is still running, so B looks armed while the press binds A. I therefore don't want to lean on either behaviour. Cancelling A's capture explicitly before starting B's gives the same result in both cases.

The collection handler has two gaps of its own. It wires everything in `e.NewItems`, but a move notification also carries the moved item there, so a reordered variable gets a second `RecordRequested` subscription and one click then runs the start path twice. Taking a variable out and putting the same object back does the same. In the other direction, the handler ignores items that leave, so a variable deleted mid-capture keeps the recorder busy, and the next press is written to an object no longer in the list and marks the settings dirty.

The fix is to keep the owner of the capture in one field, `_triggerRecordingVariable`, set just before the start and cleared when the capture ends, is cancelled or fails to start. Toggling off goes through `CancelTriggerRecording`, which stops the recorder only if the variable is the owner and resets the variable's own state either way. With A and B again, Record on B first cancels A's capture and turns A's toggle off with its live text cleared; then B starts. "Button 3" goes to B, both toggles end up off, and one click on A records again.

Another route would be to loop over the macro's variables and switch off every other toggle. That covers one macro only, and a recorder shared by the window can just as well be started from another macro's variable. A field on the window covers all of them without the handlers having to know each other. I take over from the earlier owner only while its `IsRecording` is still true, so an owner whose toggle was already switched off some other way doesn't trigger a needless cancel.

For the wiring I keep a set of the variables already wired for the macro and, on every change, walk the list and wire those not yet in it. Skipping the move action alone would be smaller, but it would still double the subscription for an object that is removed and inserted again. Walking the list also picks up variables present after a reset notification, which carries no new items. The set holds on to removed variables as long as the collection's handler lives, which is a small cost for a short list.

The same set answers the removal question. After a change, if the current owner is one this macro has wired and the list no longer contains it, the capture is cancelled. Checking the set first matters, because an owner from another macro is also absent from this list and must be left alone. Testing membership after the change, rather than reading the old items, handles removal, replacement and clearing alike, and a move doesn't count as leaving.

A normal single capture behaves as before: the input is applied, the toggle goes off, the live text is emptied and the settings are marked dirty, in that order. A start that fails still just puts the toggle back, and now also gives up ownership. Mapping captures probably use the same recorder, and I leave how they interact with a trigger capture as it is; that still has to be checked separately. The signature of `WireMacroRecording` stays, so the window's constructor keeps calling it with the macro and the pad index.

A test should pin down four things with a fake recorder. Starting B while A records leaves only B's `IsRecording` true, and the press reaches B. Switching off a variable that is not the owner makes no `CancelRecording` call. Moving a variable and clicking Record once gives exactly one start. Removing the recording variable, or clearing the list, cancels once, while removing a different variable, or one from another macro, leaves the capture running.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using PadForge.Common.Input;
 using PadForge.Services;
 using PadForge.ViewModels;
@@ -13,6 +15,12 @@
 /// </summary>
 public partial class MainWindow : FluentWindow
 {
+    /// <summary>
+    /// The trigger variable the running capture belongs to, null when there is none. The
+    /// recorder is shared, so only this variable may cancel it.
+    /// </summary>
+    private MacroExpressionVariable? _triggerRecordingVariable;
+
     /// <summary>
     /// The device a capture on <paramref name="mapping"/> came from: the device the recorder
     /// stamped on the mapping, else the slot's selected device, which then becomes the
@@ -48,19 +56,31 @@
     /// <summary>
     /// Wires the Record toggle of each of the macro's trigger variables (and of those added
     /// later) to the recorder: the next press on any of the slot's devices binds the variable.
+    /// Removing the variable being recorded cancels its capture.
     /// </summary>
     private void WireMacroRecording(MacroItem macro, int padIndex)
     {
-        foreach (var variable in macro.TriggerExpressionVariables)
-            WireTriggerVariableRecording(variable, padIndex);
+        // A moved or re-inserted variable is reported as new again, but is wired only once.
+        var wired = new HashSet<MacroExpressionVariable>();
+        WireNewVariables();
         if (macro.TriggerExpressionVariables is INotifyCollectionChanged variables)
         {
-            variables.CollectionChanged += (_, e) =>
+            variables.CollectionChanged += (_, _) =>
             {
-                if (e.NewItems != null)
-                    foreach (MacroExpressionVariable added in e.NewItems)
-                        WireTriggerVariableRecording(added, padIndex);
+                WireNewVariables();
+                // The capture may belong to another macro's variable: leave that one alone.
+                if (_triggerRecordingVariable is { } recording
+                    && wired.Contains(recording)
+                    && !macro.TriggerExpressionVariables.Contains(recording))
+                    CancelTriggerRecording(recording);
             };
+        }
+
+        void WireNewVariables()
+        {
+            foreach (var variable in macro.TriggerExpressionVariables)
+                if (wired.Add(variable))
+                    WireTriggerVariableRecording(variable, padIndex);
         }
     }
 
@@ -71,20 +91,26 @@
             // The toggle has already flipped IsRecording: off means cancel.
             if (!variable.IsRecording)
             {
-                _recorderService?.CancelRecording();
-                variable.LiveText = "";
+                CancelTriggerRecording(variable);
                 return;
             }
+            // One capture at a time: the variable recorded so far gives way to this one.
+            if (_triggerRecordingVariable is { IsRecording: true } previous
+                && !ReferenceEquals(previous, variable))
+                CancelTriggerRecording(previous);
+            _triggerRecordingVariable = variable;
             _recorderService!.StartRecordingFreeform(padIndex, (deviceGuid, descriptor) =>
             {
                 ApplyRecordedTrigger(variable, deviceGuid, descriptor);
-                variable.IsRecording = false;
-                variable.LiveText = "";
+                EndTriggerRecording(variable);
                 _settingsService?.MarkDirty();
             });
             // A recorder that did not start leaves the toggle off again.
             if (!_recorderService.IsRecording)
+            {
+                _triggerRecordingVariable = null;
                 variable.IsRecording = false;
+            }
         };
     }
 
@@ -102,6 +128,26 @@
             variable.DeviceGuid = device;
     }
 
+    /// <summary>
+    /// Turns the variable's recording off, stopping the recorder only when the running capture
+    /// is the variable's own.
+    /// </summary>
+    private void CancelTriggerRecording(MacroExpressionVariable variable)
+    {
+        if (ReferenceEquals(_triggerRecordingVariable, variable))
+            _recorderService?.CancelRecording();
+        EndTriggerRecording(variable);
+    }
+
+    /// <summary>Resets the variable's recording state and gives up its hold on the capture.</summary>
+    private void EndTriggerRecording(MacroExpressionVariable variable)
+    {
+        if (ReferenceEquals(_triggerRecordingVariable, variable))
+            _triggerRecordingVariable = null;
+        variable.IsRecording = false;
+        variable.LiveText = "";
+    }
+
     /// <summary>Marks the settings dirty whenever a macro changes.</summary>
     private void WireMacroDirty(MacroItem macro)
     {
